The diesel order list returns at most 500 orders and says nothing when it leaves some out. `count` is only the number of rows returned, so a subcontractor with a busy date window cannot tell that older orders are missing or fetch them. Let callers walk through the whole window with optional `page` and `pageSize` query values, and report `total`, `page`, `pageSize` and `hasMore` beside the existing fields. Requests without the new values must return the same orders as today. A page below 1, or a page size outside 1 to 500, should get a 400.

The order query ends in `LIMIT 500`, sorted by `ORDERDATE` and then `ODERNO`, both descending. When more than 500 orders match, the oldest ones in the window drop off the end. The response carries `count = list.Count`, and the comment above it admits that this is the number of rows returned and not the number of matching orders. Nothing in the JSON tells the caller that the list was cut.

Take a window with 620 matching orders. Today the caller gets `count` 500 and the 500 newest orders, and the remaining 120 are silently absent. A window with exactly 500 orders gives the same `count`, so even a caller who knows about the cap cannot tell a complete list from a cut one. For someone reconciling fuel against invoices, that is a wrong answer that looks like a right one.

The only way round it now is to ask for narrower date windows. That works until one day holds more than 500 orders, because the filter compares `DATE(dt.ORDERDATE)` and cannot split a day. It also makes the caller guess when to narrow. Simply raising the limit would move the cliff without marking it, and would make every large response heavier. Paging keeps each response bounded and makes the rest reachable, so that is what I want.

I add `page` and `pageSize` as query parameters after the two dates, with defaults of 1 and 500. A request that sends neither gets `LIMIT 500 OFFSET 0`, which is the same set in the same order as now. Keeping 500 as both the default and the ceiling means that nobody can ask for a larger response than the endpoint already gives. The number sits in one constant, `DieselOrdersMaxPageSize`, so that the default, the range check and the error text cannot drift apart. I give it a specific name because the class is partial and other parts may hold constants of their own.

For values out of range I can either clamp or reject. The dates fall back quietly, but a missing date has an obvious meaning, whereas `pageSize=2000` clamped to 500 would recreate the very problem I am fixing: the caller would believe it had received more than it did. `page=0` would produce a negative offset, which the database would refuse. So both cases return a 400 in the same `success` and `message` shape as the other failures. The check comes after the token check, so an unauthenticated caller still gets its 401, and before the connection is created, so a bad request costs no database work.

`total` needs a count over the same rows that are being paged. Writing the filter twice would invite a later change to one copy only, so I move the `FROM`, joins and `WHERE` into one constant string that both statements use. The joins stay in the counted text on purpose. They are left joins on `DEPOTCODE` and `fueltype`, which are probably unique in their tables, but if a lookup ever held a duplicate, the page query would return an order twice, and a count over `dieseltrans` alone would disagree with it. Since local constants can be concatenated at compile time, the SQL stays fixed text and all values still travel as parameters.

I do not want every ordinary request to pay for a second query. When the first page comes back with fewer rows than `pageSize`, it already contains everything, so `total` is simply `list.Count`. The count runs only when the first page is full or a later page is requested. With 42 matching orders and default paging, the endpoint still runs a single order query and returns `count` 42, `total` 42 and `hasMore` false.

With the 620 orders, the default request now returns `count` 500, `total` 620 and `hasMore` true. `page=2` uses offset 500 and returns the other 120, and `hasMore` is false because 500 plus 120 is not below 620. `page=3` returns an empty list with `total` still 620 and `hasMore` false, which is a clean end for a loop and not an error. The window of exactly 500 runs the count, gets 500 and reports `hasMore` false, so the ambiguous case is settled.

The offset is computed as a `long`. With `page` at the top of the `int` range and a page size of 500, an `int` multiplication would wrap and could yield a negative offset. Widening the first operand avoids this, and such a request just returns an empty page.

Paging by offset has one known weakness: an order inserted or cancelled between two requests shifts the later pages, so a row may repeat or be skipped. The existing sort makes pages repeatable on unchanged data as long as `ODERNO` is unique, which it probably is for an order number. A cursor built on date and order number would be sturdier, but it is harder for callers to use and more than a list like this needs. The existing fields `success`, `subCode`, `count` and `orders` keep their names and meaning; the new ones are purely additional.

A test should pin down that a request without paging values returns the same orders as before, that two consecutive pages together give all 620 orders with no overlap, and that exactly 500 matches give `hasMore` false. It should also check that `page=0`, `pageSize=0` and `pageSize=501` each give a 400, while `pageSize=1` and `pageSize=500` are accepted. The comments that describe the 500-row cap and the meaning of `count` need to change with the code, since they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Serves a GET endpoint that lists diesel orders for the subcontractor tied to the caller's token.
  * The token is checked with the "diesel" scope, then the subcontractor code is resolved on the
- * same connection that later runs the query. The date window is defaulted, and the response
- * returns at most 500 non-cancelled orders as JSON.
+ * same connection that later runs the queries. The date window is defaulted, and the response
+ * returns one page of at most 500 non-cancelled orders as JSON, with the total that match.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -14,21 +14,36 @@
 {
     public partial class IntercompanyApiController : ControllerBase
     {
+        // Largest page a caller may ask for, and the page size used when none is given.
+        private const int DieselOrdersMaxPageSize = 500;
+
         /// <summary>
         /// Both query dates are optional; missing ones fall back to defaults further down.
+        /// page starts at 1; without page and pageSize the newest 500 orders are returned.
         /// </summary>
         [HttpGet("diesel/orders")]
         public async Task<IActionResult> GetDieselOrders(
             [FromQuery] DateTime? fromDate,
-            [FromQuery] DateTime? toDate)
+            [FromQuery] DateTime? toDate,
+            [FromQuery] int page = 1,
+            [FromQuery] int pageSize = DieselOrdersMaxPageSize)
         {
             (bool ok, string error, dynamic? user) auth = await AuthenticateTokenAsync("diesel");
             // A failed token check returns 401 before any database connection is opened.
             if (!auth.ok)
                 return Unauthorized(new { success = false, message = auth.error });
 
+            // Out-of-range paging is rejected, not clamped, so a caller never mistakes a shorter
+            // page for the one it asked for.
+            if (page < 1 || pageSize < 1 || pageSize > DieselOrdersMaxPageSize)
+                return BadRequest(new
+                {
+                    success = false,
+                    message = $"page must be at least 1 and pageSize must be between 1 and {DieselOrdersMaxPageSize}."
+                });
+
             // The connection is disposed when the method returns and is shared by the
-            // subcontractor lookup and the order query.
+            // subcontractor lookup and the order queries.
             using var conn = _dbConnectionFactory.CreateConnection();
 
             string subCode = await ResolveAuthenticatedSubCodeAsync(conn, auth.user);
@@ -47,8 +62,18 @@
             var fromD = fromDate.HasValue && fromDate.Value > DateTime.MinValue ? fromDate.Value.Date : DateTime.Today.AddDays(-30);
             var toD = toDate.HasValue && toDate.Value > DateTime.MinValue ? toDate.Value.Date : DateTime.Today;
 
-            // DATE() makes toDate's whole day inclusive. KWSORDER appears twice, as docketNo and
-            // kwsOrder. invoiceNumber falls back to the batch number, then to an empty string.
+            // DATE() makes toDate's whole day inclusive. The page query and the count share this
+            // text, joins included, so both always cover the same rows.
+            const string fromWhereSql = @"
+                FROM dieseltrans dt
+                LEFT JOIN diesel_depots dd ON dd.DEPOTCODE = dt.DEPOTCODE
+                LEFT JOIN fueltypes ft ON ft.fueltype = dt.fueltype
+                WHERE TRIM(dt.SUBCODE) = @SubCode
+                  AND DATE(dt.ORDERDATE) BETWEEN @FromDate AND @ToDate
+                  AND COALESCE(dt.CANCELORDER, 'N') != 'Y'";
+
+            // KWSORDER appears twice, as docketNo and kwsOrder. invoiceNumber falls back to the
+            // batch number, then to an empty string.
             const string sql = @"
                 SELECT
                     dt.ODERNO AS orderNo,
@@ -74,28 +99,35 @@
                     TRIM(COALESCE(dt.PASTELREF, '')) AS pastelRef,
                     COALESCE(dt.fueltype, 0) AS fuelType,
                     COALESCE(ft.fueltypename, '50PPM') AS fuelTypeName,
-                    COALESCE(dt.stsuborderno, 0) AS stSubOrderNo
-                FROM dieseltrans dt
-                LEFT JOIN diesel_depots dd ON dd.DEPOTCODE = dt.DEPOTCODE
-                LEFT JOIN fueltypes ft ON ft.fueltype = dt.fueltype
-                WHERE TRIM(dt.SUBCODE) = @SubCode
-                  AND DATE(dt.ORDERDATE) BETWEEN @FromDate AND @ToDate
-                  AND COALESCE(dt.CANCELORDER, 'N') != 'Y'
+                    COALESCE(dt.stsuborderno, 0) AS stSubOrderNo" + fromWhereSql + @"
                 ORDER BY dt.ORDERDATE DESC, dt.ODERNO DESC
-                LIMIT 500;";
+                LIMIT @PageSize OFFSET @Offset;";
 
-            // Dapper maps each row to a dynamic object whose property names are the SQL aliases.
-            var rows = await conn.QueryAsync<object>(sql, new
+            const string countSql = "SELECT COUNT(*)" + fromWhereSql + ";";
+
+            // Widened to long so a very large page number cannot overflow.
+            long offset = (long)(page - 1) * pageSize;
+            var args = new
             {
                 SubCode = subCode,
                 FromDate = fromD,
-                ToDate = toD
-            });
+                ToDate = toD,
+                PageSize = pageSize,
+                Offset = offset
+            };
 
-            // count is the number of rows returned, capped at 500 by LIMIT, not the total number
-            // of matching orders.
+            // Dapper maps each row to a dynamic object whose property names are the SQL aliases.
+            var rows = await conn.QueryAsync<object>(sql, args);
+
+            // count is the number of rows on this page; total is the number of matching orders.
+            // A first page that is not full already holds them all, so it needs no count query.
             var list = rows.ToList();
-            return Ok(new { success = true, subCode, count = list.Count, orders = list });
+            long total = page == 1 && list.Count < pageSize
+                ? list.Count
+                : await conn.ExecuteScalarAsync<long>(countSql, args);
+            bool hasMore = offset + list.Count < total;
+
+            return Ok(new { success = true, subCode, count = list.Count, total, page, pageSize, hasMore, orders = list });
         }
     }
 }
